When the authorization server answers a seal application but the answer carries no usable result, the apply dialog closes with OK and tells the user nothing, and the caller gets a value it cannot act on. Such an answer should count as a failed application: strRslt is "-1", a message says the server's answer was abnormal, and the odd value is logged.

Two related gaps need closing. A "fail" answer without a reason must not bring up a blank message box, and items missing from an accepted answer should reach the caller as empty strings, never null.

Once the call to the server is over, the handler makes one distinction: ret is nonzero or it is not. Nonzero means strRslt becomes "-1" and the user is told to check the network. Zero means the answer is taken at face value, with its four values copied straight into the public fields. Only one value of strRslt is then looked at, "fail", and that is where the error text is shown.

The gap is the assumption that a zero code guarantees a meaningful answer. It says the exchange worked, but probably nothing about whether the body held the expected items. If the answer has no rslt, or has a word other than the two the program knows, the copy still happens, no message appears, and the dialog closes with OK. From the user's side the window simply vanishes after Apply.

On the calling side I know of branches for "success" together with status "1" and for "fail". A null, empty or unfamiliar strRslt matches neither of them, so nothing sensible can follow. The dialog is the right place to settle this, because it is where the answer is turned into the fields others rely on, and "-1" already exists as the value for an application that did not go through.

Take an answer where rslt is null and ret is 0. Under the present lines strRslt becomes null, the comparison with "fail" is false, and no box is shown. Under the new lines the answer is not recognised, strRslt becomes "-1", the log gets an entry with the value, and the user reads that the server's answer is abnormal and the application should be submitted again. An rslt of "error" takes the same path, where today it is handed on as "error".

The second example is an rslt of "fail" with an empty errorMsg. Today MessageBox.Show receives that empty text and puts up a box with a title, a button and nothing to read. With the change the box says the application failed and the server gave no reason. strRslt stays "fail" in both cases, which matters because the caller treats "fail" separately and offers the application again with a hint. When errorMsg does hold text, it is shown exactly as it arrived.

I considered folding the unrecognised answer into the existing ret != 0 branch by setting ret to -1. That would be shorter, but it would tell the user to check a network connection that has just worked. A separate branch with its own wording costs a few lines and points to the server instead. I also considered mapping unknown values to "fail", but that would claim a refusal the server never expressed, and would send the caller down its refusal route.

The comparison stays exact, with no trimming and no case folding. The existing check against "fail" is exact, and so is the caller's check for "success", so accepting " Success" here would only move the silent dead end one step further on. The recognition test sits in a small method of its own, next to one that picks the failure text, so the handler still reads as three plain outcomes.

The other three fields can be missing in an accepted answer as well. They start out as empty strings, and the comment above them promises empty values after Cancel, so a null after Apply is a surprise. I turn null into an empty string when copying. I do not go as far as rejecting a "success" without an application number or a QR code: which of these the server must send for each status is not something this dialog can decide, and a wrong guess would block applications that work now.

In the unrecognised case the other fields are left as they were, just as after a communication failure, so both roads to "-1" look the same to a caller. The dialog still closes with OK, and strRslt remains the thing to check. The comments that describe "-1" as a communication failure only, or the reply as always copied, stop being accurate and have to be brought into line. It still has to be checked that the calling code handles "-1" quietly, since the dialog has already shown a message by then.

A test should pin down the outcome for each kind of answer: null, empty and "error" as rslt all give "-1" with the other fields untouched; "success" with a null status gives "success" and an empty strstatusResult; "fail" keeps "fail". For the text, null, empty and blank errorMsg should give the fallback, and any real text should come through unchanged. A nonzero ret should still give "-1" and the network message. The message boxes make this awkward to automate, so walking through it by hand against a stubbed answer is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Takes the certificate, file, user and seal data set by the caller, shows the names read-only and
  * submits an authorization request. Apply finds the open MainForm, calls its fileApplyAuth and
- * copies the reply into the public result fields. The dialog always closes with OK after Apply, so
+ * copies a recognised reply into the public result fields. A reply that says neither "success" nor
+ * "fail" is reported like a failed request. The dialog always closes with OK after Apply, so
  * the caller must check strRslt to tell success from failure.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 申请本文件的签章授权：经主窗口的 fileApplyAuth 调用授权服务器 /api/fileApplyAuth，
-    /// 应答放在 strRslt/strstatusResult/strApplicationNumber/strQrCode 中，通讯失败时 strRslt 为 "-1"。
+    /// 应答放在 strRslt/strstatusResult/strApplicationNumber/strQrCode 中，
+    /// 通讯失败或应答无法识别时 strRslt 为 "-1"，应答中缺少的项为空字符串。
     /// </summary>
     public partial class getFileAuthorizeResult : Form
     {
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// These results are filled only by Apply; after Cancel they stay empty.
+        /// After Apply strRslt is "success", "fail" or "-1". An item that is missing from an
+        /// accepted reply is an empty string, not null.
         /// </summary>
         public string strRslt = "";
         public string strstatusResult = "";
@@ -48,6 +52,25 @@
             this.txtFileName.Text = strFileName;
             this.txtSealName.Text = strSealName;
             this.txtUserName.Text = strUserName;
+        }
+
+        /// <summary>
+        /// 应答是否可识别：rslt 只认 "success" 和 "fail"，其余取值（含缺失）视为应答异常
+        /// </summary>
+        private static bool isKnownReply(fileApplyAuthOut applyOut)
+        {
+            return applyOut.rslt == "success" || applyOut.rslt == "fail";
+        }
+
+        /// <summary>
+        /// 申请被拒时的提示文字：服务器未给出原因时用默认文字，避免弹出空白提示框
+        /// </summary>
+        private static string getFailText(fileApplyAuthOut applyOut)
+        {
+            string errorMsg = applyOut.errorMsg;
+            if (errorMsg == null || errorMsg.Trim().Length == 0)
+                return "签章授权申请失败，服务器未返回原因";
+            return errorMsg;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -82,23 +105,30 @@
                 ret = -1;
             }
 
-            // A nonzero code, an exception or a missing MainForm all set strRslt to "-1" and leave
-            // the other result fields as they were.
+            // A nonzero code, an exception, a missing MainForm or an unrecognised reply all set
+            // strRslt to "-1" and leave the other result fields as they were.
             if (ret != 0)
             {
                 strRslt = "-1";
                 MessageBox.Show("提交签章授权申请失败，请检查网络连接", "提示");
             }
+            else if (!isKnownReply(applyOut))
+            {
+                // The server did answer, so the user is not sent to check the network.
+                strRslt = "-1";
+                Program.WriteLogFile("签章授权申请应答异常:rslt=" + applyOut.rslt, Program.LogLevel.SimpleLog);
+                MessageBox.Show("授权服务器应答异常，请重新提交申请", "提示");
+            }
             else
             {
                 strRslt = applyOut.rslt;
-                strstatusResult = applyOut.statusResult;
-                strApplicationNumber = applyOut.applicationNumber;
-                strQrCode = applyOut.eQrCode;
-                // A "fail" reply still counts as answered: its error text is shown and strRslt
-                // stays "fail".
+                strstatusResult = applyOut.statusResult ?? "";
+                strApplicationNumber = applyOut.applicationNumber ?? "";
+                strQrCode = applyOut.eQrCode ?? "";
+                // A "fail" reply still counts as answered: its error text, or a default one when
+                // the server gives no reason, is shown and strRslt stays "fail".
                 if (strRslt == "fail")
-                    MessageBox.Show(applyOut.errorMsg, "提示");
+                    MessageBox.Show(getFailText(applyOut), "提示");
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
